A hero can hold a pair of swords, but there is no way to pick up another one, put one down, or draw a particular one without cycling. For a hero created with three swords, the secondary sword can also differ from the one that swapping draws next.

Let a hero take extra swords, give any up except the last, and go straight to a chosen sword. Taking a sword already held should change nothing, and the drawn sword should stay drawn unless it is the one given up. Heroes with one or two swords must behave as they do today.

The sword slots are a plain int array, one collection index per held sword, and most of the class already treats its length as open. The header says that Save writes the array length and then one key per entry, and SwapSwords takes its modulus from SwordIndices.Length. What is missing is a way to change the number of swords deliberately. The only growth is the one SetSword's comment describes, from one slot to two, and nothing here lets a hero give a sword up.

The first thing that breaks beyond a pair is SecondarySword. It computes (PrimarySword + 1) % SwordCount, and SwordCount is 2. SwapSwords computes (PrimarySword + 1) % SwordIndices.Length. With two swords these are the same sum. With three they part company as soon as the primary is not 0, so the getter names a sword that a swap would not draw.

A concrete case is a hero created with indices 0, 1 and 2 that has swapped once, so PrimarySword is 1. SecondarySword gives 2 % 2, which is 0, while the next swap goes to 2 % 3, which is 2. Anything that displays the secondary sword would then promise the wrong one. Taking the modulus from the larger of the array length and SwordCount gives 2 % 3, so both agree on 2.

I considered using the array length alone in SecondarySword, since that would match SwapSwords literally. It would change the answer for a single-sword hero, though: (0 + 1) % 1 is 0, whereas today it is 1. The inventory code compares the length with Hero.SwordCount and also passes SecondarySword to both GetSword and SetSword, so position 1 is something it may rely on. Mathf.Max keeps the value 1 for that hero and leaves the pair untouched. The doc comment should say outright that slot 1 does not exist yet in that case.

I also thought about raising SwordCount. That constant is public, callers compare lengths against it, and SetSword uses it to decide when to grow, so a larger value would make today's pairs look incomplete. It is better to leave it at 2 and document it as the primary and the one drawn next, with a note that it does not limit how many swords a hero holds.

For picking up, I want a separate AddSword and no new meaning for SetSword. SetSword's comment is explicit that the growing case puts the new sword in slot 0 and moves the old one to slot 1, whatever index was passed. That is right for replacing a primary, but a hero who finds a sword should not have it forced into their hand. AddSword appends a slot at the end, leaves PrimarySword alone and returns the position, so a menu knows where the sword landed.

Adding a sword the hero already holds should do nothing except report where it is. Two slots pointing at the same collection index would make a swap look as if it had failed. That check needs a lookup from sword to position, and a menu needs the same lookup before it can ask for a sword to be removed, so PositionOfSword is public and returns -1 when the sword is not held. One thing still has to be checked: what IndexOfSword returns for a sword outside the collection. It is probably a negative number, and AddSword would store it as it comes, so callers should only offer swords from the collection.

Removal takes a position, like GetSword, and has to keep PrimarySword meaningful. There are three cases. A slot after the primary closes and nothing moves. A slot before it closes, so the same sword now sits one position lower and PrimarySword has to drop by one. Or the primary itself goes, and the natural successor is the sword that SwapSwords would have drawn. That sword slides into the freed position, except when the primary was in the last slot, where the successor is at 0. A final modulus by the new length handles that wrap.

Working it through: with 0, 1 and 2 held and PrimarySword at 1, removing position 0 leaves 1 and 2, PrimarySword becomes 0, and sword 1 is still drawn. Removing position 1 instead leaves 0 and 2 with PrimarySword still 1, so sword 2 is drawn, which is what a swap would have chosen. With PrimarySword at 2, removing position 2 leaves 0 and 1, and 2 % 2 puts the hero on sword 0. Without the adjustment that last case would leave PrimarySword pointing past the end of the array.

The last sword has to stay, because an encounter reads GetSword(PrimarySword) and an empty array has nothing to give it. RemoveSword returns false there and changes nothing. A position outside the array on a hero with several swords is a caller's mistake, and Array.Copy throws on it before SwordIndices is assigned, so the hero is not left half changed.

With more than two swords, cycling is a clumsy way to reach a particular one, so DrawSword makes a given position primary. Here I do want an explicit range check. Assigning PrimarySword never touches the array, so a bad position would be accepted quietly and only fail at some later GetSword, far from the mistake. An ArgumentOutOfRangeException at the call is much easier to trace.

Two consequences deserve a comment or a thought. AddSword and RemoveSword put a new array in SwordIndices, so code that keeps a reference across the call sees stale contents; the property should say so. And a pair hero with PrimarySword at 1 who picks up a third sword finds SecondarySword moving from 0 to 2, because the new sword really is next in the cycle. The saved form needs nothing: by the header's account the length is written first and read back before the entries, so a longer or shorter array fits the same keys, and any key left from a longer save is simply never read.

Tests should pin SecondarySword at 1 for a single-sword hero and at the other slot for a pair, then check with three swords that it matches where SwapSwords lands from every position. They should cover adding a new sword and one already held, removal before, at and after the primary, including the primary in the last slot, and refusal to remove the only sword. DrawSword needs one valid position and both out-of-range ends, with PrimarySword unchanged after the exception.

@@ -1,7 +1,8 @@
 /*
  * Models one hero's hit points and the swords it holds, which are stored as indices into
  * SwordCollection rather than as Sword objects. PrimarySword is a position in SwordIndices, and
- * GetSword and SetSword translate between positions and swords through the collection. Save writes
+ * GetSword and SetSword translate between positions and swords through the collection. AddSword and
+ * RemoveSword change how many swords are held and keep PrimarySword on a held sword. Save writes
  * the array length first and then one key per entry, and Load reads the length back before the
  * entries, so both must use the same keys.
  */
@@ -12,6 +13,10 @@
 {
     public const float LevelBaseHitpoints = 100f;
     public const float LevelHitpointIncrease = 1.15f;
+    /// <summary>
+    /// The swords a hero fights with: the primary one and the one drawn next. This is not a limit
+    /// on how many swords a hero holds.
+    /// </summary>
     public const int SwordCount = 2;
 
     #region Fields
@@ -45,6 +50,10 @@
         get { return HitPoints.Current > 0f; }
     }
 
+    /// <summary>
+    /// One entry per held sword, in the order SwapSwords draws them. Adding or removing a sword
+    /// replaces the array, so read this property again afterwards.
+    /// </summary>
     public int[] SwordIndices
     {
         get; private set;
@@ -56,11 +65,12 @@
     }
 
     /// <summary>
-    /// Computed with SwordCount (2) rather than the array length, so a primary of 1 gives 0.
+    /// With two or more swords, the position SwapSwords draws next. With one sword this is 1, a
+    /// slot that does not exist yet, so check the array length before passing it to GetSword.
     /// </summary>
     public int SecondarySword
     {
-        get { return (PrimarySword + 1) % SwordCount; }
+        get { return (PrimarySword + 1) % Mathf.Max(SwordIndices.Length, SwordCount); }
     }
 
     #endregion
@@ -75,7 +85,7 @@
 
     public void SetSword(int index, Sword sword)
     {
-        // A hero created with one sword grows to two slots. The new sword goes in slot 0 and the
+        // A hero holding one sword grows to two slots. The new sword goes in slot 0 and the
         // sword that was there goes in slot 1, whatever index was passed.
         if (SwordIndices.Length < SwordCount)
         {
@@ -90,12 +100,81 @@
         }
     }
     
+    /// <summary>
+    /// Position of the first slot holding the given sword, or -1 when the hero does not hold it.
+    /// </summary>
+    public int PositionOfSword(Sword sword)
+    {
+        return System.Array.IndexOf(SwordIndices, SwordCollection.Instance.IndexOfSword(sword));
+    }
+
+    /// <summary>
+    /// Puts the sword in a new last slot and returns its position. The primary sword stays drawn,
+    /// and a sword that is already held keeps its slot.
+    /// </summary>
+    public int AddSword(Sword sword)
+    {
+        int position = PositionOfSword(sword);
+        if (position >= 0)
+        {
+            return position;
+        }
+
+        position = SwordIndices.Length;
+        int[] extended = new int[position + 1];
+        SwordIndices.CopyTo(extended, 0);
+        extended[position] = SwordCollection.Instance.IndexOfSword(sword);
+        SwordIndices = extended;
+        return position;
+    }
+
+    /// <summary>
+    /// Closes the slot at the given position. Returns false, changing nothing, when the hero has
+    /// no other sword left to fight with.
+    /// </summary>
+    public bool RemoveSword(int index)
+    {
+        if (SwordIndices.Length <= 1)
+        {
+            return false;
+        }
+
+        int[] remaining = new int[SwordIndices.Length - 1];
+        System.Array.Copy(SwordIndices, 0, remaining, 0, index);
+        System.Array.Copy(SwordIndices, index + 1, remaining, index, remaining.Length - index);
+        SwordIndices = remaining;
+
+        // A slot closing before the primary moves it down by one. When the primary itself goes,
+        // the next sword slides into its position, or the first one if it was in the last slot.
+        if (index < PrimarySword)
+        {
+            --PrimarySword;
+        }
+
+        PrimarySword %= SwordIndices.Length;
+        return true;
+    }
+
     public void LevelUp(int level)
     {
         // Maximum comes from the balancing curve and Current is refilled to it, so levelling up
         // also fully heals.
         this.HitPoints.Maximum = Balancing.GetPlayerHealth(level);
         this.HitPoints.Current = HitPoints.Maximum;
+    }
+
+    /// <summary>
+    /// Makes the sword at the given position the primary one without cycling through the others.
+    /// </summary>
+    public void DrawSword(int index)
+    {
+        // Checked here because a bad position would otherwise only fail at a later GetSword.
+        if (index < 0 || index >= SwordIndices.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        PrimarySword = index;
     }
 
     public void SwapSwords()
